Rows in this table are kept in step across every database group that shares it, but only for inserts and edits. Deleting an export order status update removes it from the current group alone. The other groups keep a stale row, and a later edit there can bring the deleted one back.

Deleting a row, through either Delete overload or by marking it deleted and calling Save, should also remove it under the same key from every other group sharing the table. A group that never had the row should not cause a failure. Inserts and edits must keep replicating as they do now.

Save is the one place that knows the table may be shared. It asks SessionData.IfCommonSavetoOtherGroupNumbers for the other group numbers and builds one copy per group, but the loop has branches only for the Modified and Added row states. A row in state Deleted walks through every group and adds nothing to updateClassesToAdd. Its own base.Save then runs and the final loop has nothing to save.

The gap matters more because of what the Modified branch does. When a group lacks the row, it clones the row, gives the clone the same key, switches auto-increment off and sets its state to Added. That is sensible repair for a group that missed an insert, but it cannot tell a missed insert from a deliberate delete. So a leftover row is not merely stale: it can put the deleted row back.

Take key 42, with group 1 current and groups 2 and 3 sharing the table. Today Delete(42) builds a bare entity, marks it deleted and calls Save. The loop visits 2 and 3, neither branch matches, and only group 1 loses the row. If someone then edits row 42 in group 2, and SessionData names group 1 among its partners, as it probably does, LoadByPrimaryKey(42) finds nothing in group 1 and a fresh row 42 is inserted there. The delete is undone without anyone asking for it.

With the new lines, Delete(42) reaches a Deleted case in the same loop. For each of groups 2 and 3, a new entity is pointed at the group and loaded by key 42. If found, it is marked deleted and queued. Group 1's row goes first and the queued ones follow. If group 3 never had row 42, its load returns false, nothing is queued for it and the delete completes for the rest.

I load before deleting rather than repeating the bare-entity trick from the static method. That trick issues a delete without knowing whether the row exists, and EntitySpaces probably raises a concurrency error when a delete touches no row. Groups may already differ because of past deletes, so a missing row must count as an ordinary outcome. The cost is one lookup per other group, which the edit path already pays.

The zero group needs a decision too. In the edit path, group 0 is skipped only when the row is missing there; if it is found, it is updated like any other. The delete follows the same reading: a row found in group 0 is removed, and a missing one is passed over. No special condition is needed, because a missing row is skipped for every group.

The overload taking an esSqlAccessType needs separate care. It calls entity.Save(sqlAccessType), which is not the parameterless Save overridden here, so teaching the loop about deletes would fix only the first overload. Overriding the other Save is tempting, but the base parameterless Save probably calls into it, and an override that also replicated could then run the group loop twice. I would rather have the static method prepare the copies itself, save the entity as today, and then save each copy with the same access type.

That path has one more trap. Save begins by setting es.Connection.Name from the forced group, and a copy saved with an access type would skip that step. I am moving the assignment into a small method, so both routes choose the connection with the same arguments. The entity being deleted by the overload keeps the connection it has today; only the copies get the explicit assignment.

With three row states to handle, the loop is too much to leave inside Save. It becomes a method that returns the prepared copies, switching on RowState and skipping anything that is not added, edited or deleted. Every queued copy has lookForOtherTablesToSave set to false in one place at the end of the loop, so a deleted copy cannot start its own round of replication. Save then checks the flag first and takes the bare save early when it is false.

Two fragments occur in both the insert and the edit handling: setting IdExportRule and IdOrderStatusChange after Clone, and giving a copy the source key with auto-increment off. Each becomes a small method. The results stay the same: a new row's copies still receive the key only after the row's own insert, since it does not exist earlier, and an edit's missing copy still receives it when it is created. The group number stays a loop variable, so no helper has to assume its type.

Preparing copies before the row's own save remains necessary. Once base.Save has run, the state probably no longer says what kind of save it was, which is also why ifNewRow is read early. Saving the copies afterwards is equally deliberate: if the delete in the current group throws, no other group has been touched. A failure in a later group can still leave groups out of step, exactly as inserts and edits can now, and I am not trying to build a transaction across databases here.

One assumption needs checking: the loop reads IdExportOrderStatusUpdate from an entity already marked deleted. The static methods set the key and accept changes before marking it, so the value should still be readable, but that is EntitySpaces behaviour and worth confirming. Nothing else of the deleted row is read during preparation, which suits the bare entity, as it carries only its key.

Callers keep both Delete signatures and the same Save. What they notice is the wider reach of a delete, which is the purpose, plus the extra lookups. The collection class times its own saves through LogDatabasePerformance, so it has a save path of its own; whether a delete made through it reaches this Save still has to be checked, and I make no claim for it.

Tests should use two sharing groups. Each Delete overload should leave the key absent from both, and so should loading a row, marking it deleted and saving it. A delete where the second group lacks the row should finish without an exception. An insert should still give both groups the same key and foreign keys, and an edit should still create the copy missing from a non-zero group while leaving a missing group 0 row alone. Last, deleting a key must leave neighbouring rows in the other group as they were.

@@ -1,9 +1,11 @@
 /*
  * Entity for one ExportOrderStatusUpdate row whose Save also writes the row into other database
  * groups that share the table. Save asks SessionData for those group numbers. For an edited row it
- * loads or creates each group's copy; for a new row it clones one copy per group. It then saves
+ * loads or creates each group's copy; for a new row it clones one copy per group; for a deleted row
+ * it loads each group's copy and marks it deleted, skipping groups that lack the row. It then saves
  * itself with change logging and timing, and finally saves the copies, giving new ones this row's
- * key. Copies carry lookForOtherTablesToSave false, so their own Save is a plain base save. The
+ * key. Copies carry lookForOtherTablesToSave false, so their own Save is a plain base save. Both
+ * static Delete methods remove the row from every group in the same way. The
  * collection class reuses LogChanges, SetSearchText and LogDatabasePerformance.
  */
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public class ExportOrderStatusUpdate : esExportOrderStatusUpdate
 	{
 		/// <summary>
-		/// True for rows the caller saves. Save sets it false on the per-group copies, so saving a
-		/// copy neither replicates again nor logs changes or timing.
+		/// True for rows the caller saves. PrepareOtherGroupCopies sets it false on the per-group
+		/// copies, so saving or deleting a copy neither replicates again nor logs changes or timing.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
@@ -55,8 +57,8 @@
 		/// <summary>
 		/// Copies every current column into a new T except columns whose lower-cased name starts
 		/// with "id", so keys and foreign keys stay unset. For example, IdOrderStatusChange is
-		/// skipped and ExportOrderStatusUpdateComplete is copied. Save therefore sets IdExportRule
-		/// and IdOrderStatusChange itself after cloning.
+		/// skipped and ExportOrderStatusUpdateComplete is copied. Replication therefore calls
+		/// CopyForeignKeysTo after cloning.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Does the same column copy into an existing entity, so the target keeps its own key and
-		/// foreign keys. Save uses it to overwrite a loaded copy with this row's values.
+		/// foreign keys. PrepareOtherGroupCopies uses it to overwrite another group's copy with this
+		/// row's values.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -93,67 +96,20 @@
 
 		public override void Save()
 		{
-			// The connection name is taken from the forced group first, so this row's own save
-			// goes to that group.
-			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ExportOrderStatusUpdate", "Save");
+			this.UseOwnGroupConnection();
 			// Read before base.Save, so the loop at the end still knows this was an insert.
 			bool ifNewRow = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
 
-			var updateClassesToAdd = new List<ExportOrderStatusUpdate>();
-
-
-
-			if (this.lookForOtherTablesToSave)
-			{
-				// Runs one pass per other group sharing the table. A Deleted or Unchanged row adds
-				// no copy here, so Delete removes the row only in the current group.
-				foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("ExportOrderStatusUpdate", this.forceDatabaseGroup))
-				{
-					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
-					{
-						var newItem = new ExportOrderStatusUpdate();
-						newItem.ForceDataBaseGroup(item);
-						// In a Modified row, a group missing the row gets a fresh copy inserted
-						// under the same key; group 0 gets no copy at all.
-						if (!newItem.LoadByPrimaryKey(this.IdExportOrderStatusUpdate))
-						{
-							if (item == 0) continue;
-							// Clone leaves the key empty, so it is set by hand and auto-increment
-							// is switched off for this copy. This lets its insert keep the source
-							// row's IdExportOrderStatusUpdate.
-							newItem = this.Clone<ExportOrderStatusUpdate>();
-							newItem.IdExportOrderStatusUpdate = this.IdExportOrderStatusUpdate;
-							newItem.Meta.Columns.FindByColumnName("IdExportOrderStatusUpdate").IsAutoIncrement = false;
-							newItem.ForceDataBaseGroup(item);
-							newItem.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-						}
-						newItem.lookForOtherTablesToSave = false;
-						// Whether loaded or freshly cloned, the copy now takes every non-id column
-						// from this row, then the two foreign keys that Clone skips.
-						this.Clone(newItem);
-						newItem.IdExportRule = this.IdExportRule;
-						newItem.IdOrderStatusChange = this.IdOrderStatusChange;
-						updateClassesToAdd.Add(newItem);
-					}
-					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-					{
-						// For a new row the key is not known yet; it is filled in after this row's
-						// insert below.
-						var newItem = this.Clone<ExportOrderStatusUpdate>();
-						newItem.IdExportRule = this.IdExportRule;
-						newItem.IdOrderStatusChange = this.IdOrderStatusChange;
-						newItem.ForceDataBaseGroup(item);
-						newItem.lookForOtherTablesToSave = false;
-						updateClassesToAdd.Add(newItem);
-					}
-				}
-			}
-			else
+			if (!this.lookForOtherTablesToSave)
 			{
 				// Copies reach here: a bare save with no group loop, change log or timing.
 				base.Save();
 				return;
 			}
+
+			// Prepared before base.Save, while RowState still tells an insert, an edit and a
+			// delete apart.
+			var updateClassesToAdd = this.PrepareOtherGroupCopies();
 
 			var startTime = DateTime.UtcNow;
 
@@ -174,16 +130,14 @@
             LogDatabasePerformance(startTime, endTime, QueryTypes.Save, 1, ((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)this.Query).es.LastQuery);
 
             // Copies are saved after this row, so a new row's key exists before it is copied onto
-            // them. Each copy's Save takes the bare-save branch.
+            // them, and a delete that fails here leaves the other groups untouched. Each copy's
+            // Save takes the bare-save branch.
             foreach (var item in updateClassesToAdd)
 			{
 
 				if (ifNewRow)
 				{
-					// Gives the copy the same key in every group: with auto-increment off, its
-					// insert uses this value instead of generating one.
-					item.IdExportOrderStatusUpdate = this.IdExportOrderStatusUpdate;
-					item.Meta.Columns.FindByColumnName("IdExportOrderStatusUpdate").IsAutoIncrement = false;
+					this.CopyKeyTo(item);
 				}
 
 				item.Save();
@@ -192,6 +146,94 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Takes the connection name from the forced group, so this row's own save goes to that
+		/// group.
+		/// </summary>
+		private void UseOwnGroupConnection()
+		{
+			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ExportOrderStatusUpdate", "Save");
+		}
+
+		/// <summary>
+		/// Builds, without saving them, the copies that bring every other group sharing the table
+		/// in line with this row. Must run before this row is saved, because RowState decides what
+		/// each group needs. An Unchanged row gives an empty list.
+		/// </summary>
+		private List<ExportOrderStatusUpdate> PrepareOtherGroupCopies()
+		{
+			var groupCopies = new List<ExportOrderStatusUpdate>();
+
+			foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("ExportOrderStatusUpdate", this.forceDatabaseGroup))
+			{
+				ExportOrderStatusUpdate newItem;
+				switch (this.RowState)
+				{
+					case EntitySpaces.Interfaces.esDataRowState.Added:
+						// The key is not known yet; Save fills it in after this row's insert.
+						newItem = this.Clone<ExportOrderStatusUpdate>();
+						this.CopyForeignKeysTo(newItem);
+						newItem.ForceDataBaseGroup(item);
+						break;
+
+					case EntitySpaces.Interfaces.esDataRowState.Modified:
+						newItem = new ExportOrderStatusUpdate();
+						newItem.ForceDataBaseGroup(item);
+						// A group missing the row gets a fresh copy inserted under the same key;
+						// group 0 gets no copy at all.
+						if (!newItem.LoadByPrimaryKey(this.IdExportOrderStatusUpdate))
+						{
+							if (item == 0) continue;
+							newItem = this.Clone<ExportOrderStatusUpdate>();
+							this.CopyKeyTo(newItem);
+							newItem.ForceDataBaseGroup(item);
+							newItem.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+						}
+						// Whether loaded or freshly cloned, the copy now takes every non-id column
+						// from this row, then the two foreign keys that Clone skips.
+						this.Clone(newItem);
+						this.CopyForeignKeysTo(newItem);
+						break;
+
+					case EntitySpaces.Interfaces.esDataRowState.Deleted:
+						newItem = new ExportOrderStatusUpdate();
+						newItem.ForceDataBaseGroup(item);
+						// Loaded first, so a group that never had the row is skipped instead of
+						// being sent a delete that matches nothing.
+						if (!newItem.LoadByPrimaryKey(this.IdExportOrderStatusUpdate)) continue;
+						newItem.MarkAsDeleted();
+						break;
+
+					default:
+						continue;
+				}
+
+				newItem.lookForOtherTablesToSave = false;
+				groupCopies.Add(newItem);
+			}
+
+			return groupCopies;
+		}
+
+		/// <summary>
+		/// Sets the two foreign keys that both Clone methods skip.
+		/// </summary>
+		private void CopyForeignKeysTo(ExportOrderStatusUpdate target)
+		{
+			target.IdExportRule = this.IdExportRule;
+			target.IdOrderStatusChange = this.IdOrderStatusChange;
+		}
+
+		/// <summary>
+		/// Gives a copy that will be inserted the same key as this row: with auto-increment off,
+		/// its insert uses this value instead of generating one.
+		/// </summary>
+		private void CopyKeyTo(ExportOrderStatusUpdate target)
+		{
+			target.IdExportOrderStatusUpdate = this.IdExportOrderStatusUpdate;
+			target.Meta.Columns.FindByColumnName("IdExportOrderStatusUpdate").IsAutoIncrement = false;
 		}
 
 		internal void SetSearchText()
@@ -365,27 +407,47 @@
         #endregion
 
         /// <summary>
-        /// Deletes by key without loading the row. The bare entity has its changes accepted so it
-        /// counts as an existing row, is marked deleted, and then goes through the overridden Save.
+        /// Deletes by key without loading the current group's row. The entity goes through the
+        /// overridden Save, which also deletes the row in every other group sharing the table.
         /// </summary>
         public static void Delete(long idExportOrderStatusUpdate)
+		{
+			var entity = CreateDeletedEntity(idExportOrderStatusUpdate);
+			entity.Save();
+
+		}
+
+		/// <summary>
+		/// Deletes by key in every group sharing the table, using the given access type throughout.
+		/// Save(sqlAccessType) is not the Save overridden here, so the other groups' copies are
+		/// prepared and saved by this method.
+		/// </summary>
+		public static void Delete(long idExportOrderStatusUpdate, esSqlAccessType sqlAccessType)
+		{
+			var entity = CreateDeletedEntity(idExportOrderStatusUpdate);
+			var groupCopies = entity.PrepareOtherGroupCopies();
+			entity.Save(sqlAccessType);
+
+			foreach (var item in groupCopies)
+			{
+				// The overridden Save would choose the connection; this path has to do it itself.
+				item.UseOwnGroupConnection();
+				item.Save(sqlAccessType);
+			}
+
+		}
+
+		/// <summary>
+		/// Builds a bare entity that stands for a stored row about to be deleted. Its changes are
+		/// accepted so it counts as an existing row, and then it is marked deleted.
+		/// </summary>
+		private static ExportOrderStatusUpdate CreateDeletedEntity(long idExportOrderStatusUpdate)
 		{
 			var entity = new ExportOrderStatusUpdate();
 			entity.IdExportOrderStatusUpdate = idExportOrderStatusUpdate;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save();
-
-		}
-
-		public static void Delete(long idExportOrderStatusUpdate, esSqlAccessType sqlAccessType)
-		{
-			var entity = new ExportOrderStatusUpdate();
-			entity.IdExportOrderStatusUpdate = idExportOrderStatusUpdate;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
-
+			return entity;
 		}
 
 	}
